When the walk to a goal stops at a wall, the companion considers a jump in only one direction: straight from the end of the reachable path toward the goal. If the wall stands at a slant to that line, a low wall it could clear squarely is refused or missed.

It should also consider jumping somewhat to the left or right, without heading away from the goal. A jump accepted today must stay the same. If only a sideways look meets a wall, the player should get that refusal instead of silence. Diagnostics should show the verdict for each direction.

The weakness sits in the last stage of JumpLinkPlan. Once the way back has failed or does not apply, the code takes the flat vector from the end of the partial path to the goal, normalizes it, and hands that single direction to JumpLinkCandidate. If that call refuses, the plan is over: a diagnostic line is written, and the comment below it says that even a NothingSolid verdict blocks replanning for this goal until JumpLinkRefusedSeconds pass. One unlucky direction therefore costs the companion a whole refusal period.

The direction to the goal says nothing about how the wall stands. Suppose the wall face is 1 m away measured squarely, and the goal line meets it 45 degrees off its normal. Along the goal line the face is about 1.41 m away. Turned 25 degrees toward the normal, the jump meets it at about 1.06 m, and turned 50 degrees at about 1.00 m. The wall is the same and the takeoff is the same, yet the run-up and the landing spot are quite different. A slanted approach can also slip past the end of a short wall and find nothing solid at all.

So I want the planner to try a few turned facings from the same takeoff after the straight one is refused. The takeoff does not move, which matters: it is the end of a partial path already computed from where the companion stands, so no new reachability question arises. The input structure carries the same path facts for every facing and can be reused as it is.

The straight facing must go first, with exactly the arguments it gets today. If it is accepted, JumpLinkForward returns at once and no turned facing is evaluated. That keeps every jump that works now, and it keeps the cost of the good case unchanged. Only a refusal opens the new part.

For the turns I choose 25 and 50 degrees to either side, the smaller ones first. The order expresses a preference: the least deviation that works wins. Going wider than 50 degrees makes little sense, because the jump would run mostly along the goal's flank. Finer steps would multiply the probing for small differences in angle.

An alternative would be to cast a ray, read the wall's surface normal and jump along it. That gives one precise answer on a smooth face, but fences, boulders and stepped pieces return normals that say little about the obstacle as a whole. It would also put a second kind of wall detection beside the one JumpLinkCandidate probably does itself. Asking the existing judge about several directions keeps one set of rules in charge of whether a jump is allowed.

Another alternative is to shift the takeoff left and right along the wall. That would need a path check and a reliable standing height for each new point, and it solves a different problem, namely a wall that is too high at one spot. I leave it out.

A turned jump carries one risk the straight one does not share in the same degree: near the goal it can land farther away than it started. JumpLinkGainsGround guards against that by assuming a jump of about 3 m and requiring the resulting point to be horizontally nearer to the goal than the takeoff. The 3 m is a rough figure, not a prediction of the landing. It only decides which facings are worth asking about, and the candidate check still has the final word.

Take a takeoff at (10, 30, 4) and a goal at (10, 30, 16). The present lines try (0, 0, 1) and stop if it is refused. The new ones go on to about (0.42, 0, 0.91), then (-0.42, 0, 0.91), then (0.77, 0, 0.64) and (-0.77, 0, 0.64). The estimated landing is about 9.4 m from the goal at 25 degrees and about 10.3 m at 50 degrees, both below the 12 m at the takeoff, so all four are put to the candidate check.

Move the goal to (10, 30, 6), only 2 m away, and the guard starts to matter. At 25 degrees the estimated landing is about 1.5 m from the goal, so those facings are still tried. At 50 degrees it is about 2.3 m, which is worse than standing still, so both are skipped and the diagnostic line says that they lead away from the goal.

The choice of verdict to report needs care, because the branch after the diagnostic line depends on it. Anything other than NothingSolid gives the player a reason through JumpLinkNote, while NothingSolid stays quiet. I keep the straight verdict whenever it is something other than NothingSolid, so its wording does not change when every turned facing fails too. Only when the straight look finds nothing solid does the first turned facing that does meet something take its place. Then the player hears why that wall is refused. If no facing that was tried meets anything solid, the silence remains as it is.

The diagnostic text changes with this. Today the line ends with the single why of the forward candidate. It now lists each facing with its verdict and why, starting with the straight one, after the way-back remark that is already there. When a turned facing is accepted I also record which turn was taken and what was refused before it, since otherwise a sideways jump would look odd to anyone reading the record. The line grows longer, but it is written once per failed plan, and a failed plan is followed by the refusal period.

The cost is at most five forward evaluations in one planning pass instead of one. I accept that for the same reason: the full set runs only on a plan that fails or nearly fails. What I still have to check is that a refused JumpLinkCandidate leaves no state behind that would colour the next call. It probably does not, since the planner already goes on to the forward candidate after the way back has been refused. The caller in the walking code only sees JumpLinkRoute's result and its two ref arguments, and neither signature changes.

Tests should pin down the order and the reporting. An accepted straight facing must leave the turned ones unasked. A refused straight facing with an acceptable one at minus 25 must produce that link, with plus 25 asked before it. A straight NothingSolid followed by a solid refusal to the side must yield the side's reason, and a solid straight refusal must survive whatever the sides say. For the guard, the 2 m goal above is a good case, because it separates the 25 degree facings from the 50 degree ones.

@@ -8,7 +8,8 @@
  * FollowNearBlocked and FollowNearSample drive nearGate for walls close to the commander, while
  * ObstacleFollowStep handles longer gaps and hands a probed direction to ObstacleStuckExhausted.
  * JumpLinkRoute rewrites the walk target by ref, planning through JumpLinkPlan and starting the
- * jump on arrival.
+ * jump on arrival. When the facing straight toward the goal is refused, JumpLinkForward also tries
+ * facings turned to either side of it from the same takeoff.
  */
 using System;
 using System.Globalization;
@@ -659,6 +660,26 @@
                 + "," + v.z.ToString("0.0", CultureInfo.InvariantCulture) + ")";
         }
 
+        /// <summary>
+        /// Turns a flat direction about the vertical axis; positive degrees turn it to the right.
+        /// For example, (0, 0, 1) turned by 25 gives about (0.42, 0, 0.91).
+        /// </summary>
+        static Vector3 JumpLinkTurned(Vector3 dir, float degrees)
+        {
+            return Quaternion.Euler(0f, degrees, 0f) * dir;
+        }
+
+        /// <summary>
+        /// Returns whether a jump of JumpLinkSideJumpMeters along dir would end horizontally nearer
+        /// to the goal than its takeoff. With the goal 2 m away, a turn of 25 degrees passes (about
+        /// 1.5 m left) and a turn of 50 degrees does not (about 2.3 m left).
+        /// </summary>
+        static bool JumpLinkGainsGround(Vector3 takeoff, Vector3 dir, Vector3 goal)
+        {
+            Vector3 landing = takeoff + dir * JumpLinkSideJumpMeters;
+            return FlatLength(goal - landing) < FlatLength(goal - takeoff);
+        }
+
         static string JumpLinkNumberText(float v)
         {
             return v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -686,6 +707,17 @@
             }
             return jumpLinkNote;
         }
+
+        /// <summary>
+        /// Turns in degrees away from the straight facing, in the order they are tried. Small turns
+        /// come first, so the least deviation that works is taken.
+        /// </summary>
+        static readonly float[] JumpLinkSideTurns = { 25f, -25f, 50f, -50f };
+
+        /// <summary>
+        /// Rough length of a jump, used only to skip turned facings that lead away from the goal.
+        /// </summary>
+        const float JumpLinkSideJumpMeters = 3f;
 
         /// <summary>
         /// Planning is allowed only outside combat walks and obstacle phases, with no threats or
@@ -792,6 +824,49 @@
         }
 
         /// <summary>
+        /// Tries the facing straight toward the goal and, when it is refused, the turned facings
+        /// from the same takeoff. On failure, decision holds the straight verdict, or the first
+        /// turned one that met something solid when the straight one was NothingSolid; facings lists
+        /// every verdict for the diagnostic line.
+        /// </summary>
+        bool JumpLinkForward(Vector3 takeoff, Vector3 straight, Vector3 goal, Core.JumpLinkInput input, float now,
+            out Core.JumpLinkDecision decision, out string facings)
+        {
+            string why;
+            facings = "";
+            if (JumpLinkCandidate(takeoff, straight, goal, input, now, out decision, out why))
+            {
+                return true;
+            }
+            facings = "straight: " + decision.ToString() + " (" + why + ")";
+            for (int i = 0; i < JumpLinkSideTurns.Length; i++)
+            {
+                float turn = JumpLinkSideTurns[i];
+                string label = (turn > 0f ? "+" : "") + turn.ToString("0", CultureInfo.InvariantCulture) + " deg";
+                Vector3 dir = JumpLinkTurned(straight, turn);
+                if (!JumpLinkGainsGround(takeoff, dir, goal))
+                {
+                    facings += "; " + label + ": leads away from the goal";
+                    continue;
+                }
+                Core.JumpLinkDecision turned;
+                if (JumpLinkCandidate(takeoff, dir, goal, input, now, out turned, out why))
+                {
+                    CompanionDiagnostics.Record(body, "jump-link", "facing turned " + label + " is taken; refused before it: " + facings);
+                    decision = turned;
+                    return true;
+                }
+                facings += "; " + label + ": " + turned.ToString() + " (" + why + ")";
+                // A wall met to the side says more than a straight look that met nothing.
+                if (decision.Verdict == Core.JumpLinkVerdict.NothingSolid)
+                {
+                    decision = turned;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks for a jump link toward the goal and returns true when a candidate is accepted. A
         /// full navmesh path means no link is needed. In that case the way-back memory is also
         /// cleared once it has expired or the takeoff it points to is reachable on foot.
@@ -849,7 +924,7 @@
                 return true;
             }
             // When the way back was tried, its verdict is kept for the diagnostic line in case the
-            // forward candidate also fails.
+            // forward candidates fail as well.
             string homeNote = jumpLinkHome && now <= jumpLinkHomeUntil
                 ? "way back of the link I came by: " + decision.ToString() + " (" + why + "); "
                 : "";
@@ -859,15 +934,17 @@
             {
                 return false;
             }
-            // The forward candidate jumps from the partial end straight toward the goal on the
-            // flat.
-            if (JumpLinkCandidate(end, toGoal.normalized, goal, input, now, out decision, out why))
+            // The forward candidates jump from the partial end, first straight toward the goal on
+            // the flat and then turned to either side of that line.
+            string facings;
+            if (JumpLinkForward(end, toGoal.normalized, goal, input, now, out decision, out facings))
             {
                 return true;
             }
-            CompanionDiagnostics.Record(body, "jump-link", "no link: " + decision.ToString() + "; " + homeNote + why);
-            // A NothingSolid verdict still blocks replanning for this goal until JumpLinkRefusedSeconds
-            // pass, but with empty text, so JumpLinkNoteFor gives nothing to report.
+            CompanionDiagnostics.Record(body, "jump-link", "no link: " + decision.ToString() + "; " + homeNote + facings);
+            // NothingSolid is left only when no facing tried met anything solid. It still blocks
+            // replanning for this goal until JumpLinkRefusedSeconds pass, but with empty text, so
+            // JumpLinkNoteFor gives nothing to report.
             if (decision.Verdict != Core.JumpLinkVerdict.NothingSolid)
             {
                 JumpLinkNote(goal,
